Firing the railgun downward is meant to lift V1, but in the air it barely works. The self-push is a flat 200 in every situation. When V1 is already falling, that push only trims a little off the fall speed, so there is no reliable way to use the shot to break a fall or gain height.

Mid-air shots should push harder than grounded ones. A mid-air shot aimed steeply downward should first stop the current fall, so that the push actually lifts. Grounded behaviour should stay exactly as it is today.

Today the authority path in `OnEnter` ends with a single self-knockback step. If `characterMotor` exists, it calls `ApplyForce(-SelfKnockbackForce * aimRay.direction, false, false)`. The force is always 200 and always points opposite the aim. The comment next to it promises that "firing downward lifts the body". That only holds while the body is at rest or already rising.

The cause is that the push is added on top of whatever velocity the motor already has. Suppose V1 is falling at some speed and fires straight down, with an aim direction of roughly (0, -1, 0). The force is then (0, 200, 0). The motor most likely divides that by the body's mass before adding it to the velocity. So the result is a small upward nudge against a fall that may be much larger, and the body keeps falling. The shot's movement value disappears exactly when a player would most want it.

The fix is a small movement feature that only affects airborne shots:
- While `characterMotor.isGrounded` is false, the push is scaled by a new multiplier of 1.5, giving 300 instead of 200.
- If the aim also points steeply downward and the body is currently falling, the vertical part of `characterMotor.velocity` is set to zero before the push.
- The horizontal velocity is left alone, so momentum is kept.
- Grounded shots still use exactly 200 with the same `ApplyForce` flags.

I want the fall-cancel to depend on aim, not happen on every airborne shot. A horizontal shot in mid-air should not suddenly freeze the fall; that would feel like a hover exploit rather than a push. I use the downward share of the aim direction as the test. The direction from `GetAimRay` is probably normalised, so `direction.y <= -FallCancelAimThreshold` with a threshold of 0.5 means the shot is aimed at least about 30 degrees below the horizon. That is a clear intent to push off the ground or air below.

I also only cancel when `velocity.y < 0f`. If the body is already rising, for example after a jump, zeroing the vertical speed would throw away upward momentum. The push then simply stacks on top of it as it does now.

I considered raising `SelfKnockbackForce` itself. That would change grounded shots too, and they already behave as intended.

I also considered passing `alwaysApply` or `disableAirControlUntilCollision` as true. Those flags alter how the motor treats the force, and probably how air control behaves afterward. That is a wider change than this feature needs and harder to reason about.

Setting the vertical velocity directly and keeping the existing `ApplyForce` call is the smallest change that fixes the problem. It leaves the grounded path identical.

The self-knockback logic moves into a private helper, `ApplySelfKnockback(Vector3 direction)`. `OnEnter` then reads as one line, and the airborne rules sit in one place:
- The helper keeps the existing null check on `characterMotor` as its early return, so bodies without a motor behave as before.
- The call site stays where it is, after `AddRecoil`, and only the authority reaches it. Non-authority instances return right after the muzzle flash.
- Velocity changes therefore happen on the side that simulates the body, just as the force does today.

The two new tuning values become public constants next to `SelfKnockbackForce`, in the same style as the other recoil constants: `AirborneKnockbackMultiplier = 1.5f` and `FallCancelAimThreshold = 0.5f`. I give each a short XML summary. The existing constants and their values stay unchanged, so any other code reading them sees the same numbers.

Some comments become incomplete or wrong and need updating. The file header says the authority "pushes the body backward". That is still true, but it no longer tells the whole story, so it should mention the stronger airborne push and the fall-cancel. The class summary gets the same addition. The inline comment about "the push of 200" becomes inaccurate for airborne shots, so the wording at the call site changes to match.

Here are examples under the current and new code, all with the body in the air:
- Aiming straight down while falling. Today, (0, 200, 0) is added to a falling velocity and the body usually keeps falling. With the change, vertical velocity is first set to 0 while x and z are kept, then (0, 300, 0) is applied, so the body actually rises.
- Aiming horizontally along +x while falling. Today the force is (-200, 0, 0). With the change it is (-300, 0, 0), and the fall speed is untouched because `direction.y` is 0, above -0.5.
- Aiming straight down while grounded. The force is (0, 200, 0) both today and after the change.

Edge cases to watch:
- Aim at exactly -0.5 vertical share cancels, because the comparison is less-than-or-equal.
- A body with zero vertical velocity is not touched, because the check is strictly less than zero.
- Rising bodies keep their speed.
- Because `isGrounded` is read at the moment of firing, a shot on the frame the body leaves the ground counts as airborne. That is acceptable.

A test should cover each of these:
- A grounded shot applies exactly `SelfKnockbackForce` opposite the aim.
- An airborne horizontal shot applies 1.5 times that force and leaves `velocity.y` unchanged.
- An airborne, falling, downward shot zeroes `velocity.y` before the push.
- An airborne, rising, downward shot does not reduce `velocity.y`.
- A body with no motor still fires without error.

@@ -2,7 +2,9 @@
  * Fires a railgun shot. The authority first consumes a shot from V1Railgun, receiving a charge
  * boost, and returns to main if none is available. Every instance plays the fire sound, notifies
  * the railgun and shows a muzzle flash. The authority then fires with damage of damageStat times
- * the configured coefficient plus the boost, adds recoil and pushes the body backward.
+ * the configured coefficient plus the boost, adds recoil and pushes the body backward. The push
+ * is stronger while airborne, and a mid-air shot aimed steeply downward first cancels the current
+ * fall so the push can lift the body.
  */
 using EntityStates;
 using RoR2;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// PrimarySlow (mouse0). Fires a railgun shot, adding the charge boost to its damage,
-    /// and pushes the shooter back against the shot direction.
+    /// and pushes the shooter back against the shot direction. Airborne shots push harder, and
+    /// airborne shots aimed steeply downward cancel the current fall before the push.
     /// </summary>
     public class RailgunFire : BaseSkillState
     {
@@ -23,6 +26,15 @@
         public const float RecoilAmplitudeY = 3f;
         public const float RecoilAmplitudeX = 1f;
         public const float SelfKnockbackForce = 200f;
+
+        /// <summary>Multiplier applied to the self-knockback force while the body is airborne.</summary>
+        public const float AirborneKnockbackMultiplier = 1.5f;
+
+        /// <summary>
+        /// Minimum downward share of the aim direction (0 to 1) at which an airborne shot first
+        /// cancels the body's current fall speed before the push is applied.
+        /// </summary>
+        public const float FallCancelAimThreshold = 0.5f;
 
         public override void OnEnter()
         {
@@ -72,11 +84,9 @@
             // Vertical recoil falls between 3 and 4.5, horizontal between -1 and 1.
             AddRecoil(-RecoilAmplitudeY, -RecoilAmplitudeY * 1.5f, -RecoilAmplitudeX, RecoilAmplitudeX);
 
-            if (characterMotor)
-            {
-                // The push of 200 runs opposite the aim, so firing downward lifts the body.
-                characterMotor.ApplyForce(-SelfKnockbackForce * aimRay.direction, false, false);
-            }
+            // The push runs opposite the aim, so firing downward lifts the body; airborne shots
+            // push harder and, when aimed steeply downward, cancel the current fall first.
+            ApplySelfKnockback(aimRay.direction);
         }
 
         public override void FixedUpdate()
@@ -92,5 +102,32 @@
         {
             return InterruptPriority.Skill;
         }
+
+        /// <summary>
+        /// Pushes the body opposite to <paramref name="direction"/>. Grounded shots use
+        /// SelfKnockbackForce; airborne shots scale it by AirborneKnockbackMultiplier and, when
+        /// aimed at least FallCancelAimThreshold downward while falling, zero the vertical speed
+        /// first so the push is not swallowed by the fall.
+        /// </summary>
+        private void ApplySelfKnockback(Vector3 direction)
+        {
+            if (!characterMotor) return;
+
+            float force = SelfKnockbackForce;
+            if (!characterMotor.isGrounded)
+            {
+                force *= AirborneKnockbackMultiplier;
+
+                // Only a falling body is affected; upward momentum from a jump is kept.
+                if (direction.y <= -FallCancelAimThreshold && characterMotor.velocity.y < 0f)
+                {
+                    Vector3 velocity = characterMotor.velocity;
+                    velocity.y = 0f;
+                    characterMotor.velocity = velocity;
+                }
+            }
+
+            characterMotor.ApplyForce(-force * direction, false, false);
+        }
     }
 }
